When an entry already has an ident number and its DTM information arrives with a different device type id, the DTM's id is dropped without a trace. The entry then carries the device's number beside another device type's name, and nobody can tell that the assigned DTM does not fit.

Callers should be able to read the id the DTM reported, ask whether it agrees with the number given at construction or cannot be compared, and get a short display text. Existing values, texts and hash data stay as they are, and previously serialized entries should still load.

The loss happens in SetDtmInfoParams. It assigns IdentNo only when IdentNo is 0, and then overwrites the device type, manufacturer id and manufacturer unconditionally. For an entry that already has a number, the identNo argument is therefore read by nobody. The rule itself is sensible, since the number given at construction probably comes from the device on the bus and should win. What is missing is any record that the DTM said something else.

Take an entry constructed with 0x081A, followed by SetDtmInfoParams(0x081B, "Valve", 42, "Maker"). Today IdentNo stays 0x081A, DeviceType becomes "Valve", and 0x081B is gone once the method returns. The entry now pairs one device's number with another device type's name, and no property gives a hint of it. With the new lines the same call leaves IdentNo and DeviceType exactly as before, but DtmIdentNo reads 0x081B, IdentCheck reads Mismatch and IdentNoText gives "0x081A (DTM: 0x081B)".

The obvious first idea is to store just the DTM's id and compare it with IdentNo. That goes wrong for entries that start without a number. There IdentNo is filled from the first DTM, so the comparison would report a match that only says the DTM agrees with itself. Worse, if a second DTM's data is set later, IdentNo keeps the first DTM's id and the comparison would report a mismatch between two DTMs as though a device were involved.

So I keep two values: the number handed to the constructor and the id from the latest DTM information. The constructor that takes an ident number stores it in givenIdentNo next to IdentNo, and nothing else writes that field, which is why it can be readonly. A flag saying where IdentNo came from would also work, but it needs care in every place that sets IdentNo, whereas a field written once at construction cannot drift.

The second example shows the difference. An entry starts with IdentNo 0 and receives 0x081B from a DTM. IdentNo becomes 0x081B as it does today, DtmIdentNo is 0x081B too, and IdentCheck is NotComparable because givenIdentNo is 0. If another call then brings 0x0900, IdentNo stays at 0x081B, DtmIdentNo moves to 0x0900, and the result is still NotComparable. The text is plain "0x081B" in both cases, with no false alarm.

A boolean answer would be shorter, but it forces the unknown case into one of the other two. If it meant "matches", an entry whose DTM has no id yet would look wrong; if it meant "differs", the same entry would look confirmed. An enum with NotComparable, Match and Mismatch lets a caller decide how to present each one. NotComparable comes first so that the default value of the type is the harmless one.

Zero already stands for a missing ident number in the condition IdentNo == 0, and I use the same convention for both new fields. A DTM that reports no device type id probably reaches this method as 0, and that simply yields NotComparable. I also assign dtmIdentNo on every call, including with 0, because it describes the DTM whose device type and manufacturer were just stored. Holding on to an id from an earlier DTM would mix two sources.

I considered rejecting mismatching information, or throwing from SetDtmInfoParams. Neither fits. A DTM that covers several devices may legitimately report an id different from the device's, and callers that pass such data today must keep working. Letting the DTM's id replace IdentNo is no better, since it would destroy the number that comes from construction. Reporting the difference and leaving the decision to the caller is the right amount of behaviour for an entry class.

For the same reason I leave UltimateDeviceType alone and do not append a warning to it. Its text may be used in lists or comparisons elsewhere, and a changed string would surprise those places. IdentNoText is a separate property that a view can show next to the device type. It uses the X4 format, so 0x81A appears as 0x081A, and it says "Unknown ident number" when IdentNo is 0.

Serialization needs some attention, because a new instance field is a new member in the stored form. Entries probably travel or are saved through the runtime's field-based serialization, and a payload written earlier has neither field. Marking both with OptionalField makes their absence acceptable, and they come back as 0. That requires the System.Runtime.Serialization namespace, so its using directive joins the others. The attribute applies to fields, which is one reason DtmIdentNo is backed by an explicit field and not an auto-property.

An entry loaded from such an older payload has givenIdentNo 0 even if its IdentNo was originally given at construction. It answers NotComparable, also after fresh DTM information is set, until it is constructed anew. I prefer that to guessing: from IdentNo alone one cannot tell whether the number came from a device or from a DTM, and an honest "cannot say" costs less than a wrong mismatch.

The hash data is the other place where a new value could leak into behaviour. The comment on OnGetHashData speaks of nine fields and says each is part of the hash. Adding the DTM's id there would change the hash of every entry, and something may compare those hashes with earlier ones. I leave both values out and reword the comment so the omission reads as deliberate. The consequence is that two entries differing only in the DTM's id contribute the same hash data.

The comment inside SetDtmInfoParams also needs adjusting, since it speaks of "the other three values" being overwritten. With the DTM's id stored on each call there are four, so I say what is overwritten without the old count and add that the DTM's own id is recorded even when IdentNo keeps its value. That is the point a later reader is most likely to trip over.

A test should pin down the three results: 0x081A given and 0x081A reported is Match, 0x081A against 0x081B is Mismatch with both numbers in the text, and a 0 on either side is NotComparable. It should also cover the entry without a number that receives two different DTM ids in turn, because that is the case a simpler comparison gets wrong. Finally it should assert that IdentNo is still 0x081A after the mismatching call, and that a later call with the right id turns Mismatch into Match.

@@ -11,6 +11,7 @@
 using PrireLin.Services.ProtocolSpecific.Obtanor;
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace PnpbDtm.Shared
 {
@@ -42,6 +43,20 @@
             ScanMergeOnlyInDescription = Deleted
         }
 
+        /// <summary>
+        /// Result of comparing the ident number given at construction with the device type id that
+        /// the DTM reports.
+        /// </summary>
+        public enum IdentCheckResult
+        {
+            /// <summary>
+            /// At least one of the two numbers is missing, so nothing can be said.
+            /// </summary>
+            NotComparable,
+            Match,
+            Mismatch
+        }
+
         #endregion
 
         #region constants ...
@@ -61,6 +76,29 @@
         public uint Address;
         public DtmState State;
         public readonly string SystemTag;
+
+        /// <summary>
+        /// Ident number given at construction, 0 if there was none. IdentNo cannot stand in for it,
+        /// because SetDtmInfoParams may fill that one from the DTM. Optional, so that entries
+        /// serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private readonly uint givenIdentNo;
+
+        /// <summary>
+        /// Optional for the same reason as givenIdentNo.
+        /// </summary>
+        [OptionalField]
+        private uint dtmIdentNo;
+
+        /// <summary>
+        /// Device type id from the latest SetDtmInfoParams call, 0 if the DTM reported none or the
+        /// method was not called yet. It may differ from IdentNo.
+        /// </summary>
+        public uint DtmIdentNo
+        {
+            get { return dtmIdentNo; }
+        }
         
 
         public uint IdentNo 
@@ -128,6 +166,7 @@
             Channel = channel;
             Address = address;
             IdentNo = identNo;
+            givenIdentNo = identNo;
             Tag = tag;
             SystemTag = dtmAvailble ? null : NoDtmAvailableSystemTag;
             State = DtmState.Added;
@@ -146,10 +185,12 @@
         public void SetDtmInfoParams(uint identNo, string deviceType, uint manufacturerId, string manufacturer)
         {
             // Only fills a missing ident number, so one given at construction wins over the DTM's
-            // device type id; the other three values are overwritten on every call.
+            // device type id; the other values are overwritten on every call.
             if (IdentNo == 0)
                 IdentNo = identNo;
 
+            // The DTM's own id is recorded even when IdentNo keeps its value, see IdentCheck.
+            dtmIdentNo = identNo;
             DeviceType = deviceType;
             ManufacturerId = manufacturerId;
             Manufacturer = manufacturer;
@@ -162,6 +203,38 @@
         public bool DtmAvailable
         {
             get { return SystemTag != NoDtmAvailableSystemTag; }
+        }
+
+        /// <summary>
+        /// Tells whether the DTM's device type id agrees with the ident number given at
+        /// construction. An IdentNo that was itself taken from a DTM is never compared. A mismatch
+        /// is only reported; it changes no other value of the entry.
+        /// </summary>
+        public IdentCheckResult IdentCheck
+        {
+            get
+            {
+                if (givenIdentNo == 0 || dtmIdentNo == 0)
+                    return IdentCheckResult.NotComparable;
+                return givenIdentNo == dtmIdentNo ? IdentCheckResult.Match : IdentCheckResult.Mismatch;
+            }
+        }
+
+        /// <summary>
+        /// Display text for the ident number; the DTM's id is shown as well when the two differ.
+        /// </summary>
+        public string IdentNoText
+        {
+            get
+            {
+                if (IdentNo == 0)
+                    return "Unknown ident number";
+
+                // Example: 0x81A given and 0x81B reported by the DTM give "0x081A (DTM: 0x081B)".
+                if (IdentCheck == IdentCheckResult.Mismatch)
+                    return String.Format("0x{0:X4} (DTM: 0x{1:X4})", IdentNo, dtmIdentNo);
+                return String.Format("0x{0:X4}", IdentNo);
+            }
         }
 
         public string UltimateDeviceType
@@ -204,8 +277,10 @@
         #region overrides ...
 
         /// <summary>
-        /// Adds all nine fields, State and the SetDtmInfoParams values included, so each of them is
-        /// part of the hash data.
+        /// Adds nine fields, among them State, IdentNo, DeviceType, Manufacturer and ManufacturerId,
+        /// so each of them is part of the hash data. The ident number given at construction and
+        /// DtmIdentNo are left out on purpose: they serve IdentCheck only, and adding them would
+        /// change the hash of every entry.
         /// </summary>
         protected override void OnGetHashData(ArrayList customHashFields)
         {
